Changing any property of a LucideIcon throws the whole drawing away: the shapes are discarded, every markup string is parsed again and new elements are created, even when only the colour differs. Hover effects in the dropdown window recolour icons all the time, so a pure brush change does the most expensive work the control has. A property change should redo only what depends on it: colour changes should leave the drawn shapes in place, and size or weight changes should refit them without parsing. Every icon must look the same as today for the same property values.

The six dependency properties all go through Register, and the callback it installs does one thing: it calls Rebuild on the icon. Rebuild starts with Children.Clear(), reads the size, resolves both brushes, computes the scale and stroke, sorts the markup and then creates new Path elements through MakePath. There is no lighter route, so setting Foreground costs exactly as much as setting Glyph.

The expensive part sits in MakePath, which runs every markup string through XamlBindingHelper.ConvertValue to get a Geometry. On top of that come a new GeometryGroup, a new ScaleTransform and a new Path per layer, plus a layout pass for children that have just been swapped. None of that depends on a brush.

This matters because recolouring is the common case in practice. The dropdown window sets icon.Foreground to one of two translucent whites depending on hover, so a pointer sweeping over a row of buttons rebuilds each icon twice. Each assignment probably carries a freshly made brush, in which case the property system sees a new value every time and the callback always fires.

Looking at what each property feeds, I see three groups. Glyph and Filled decide which markup is drawn and in which role, so they need the full rebuild. Size and Weight only affect the Grid's width and height, the scale and the stroke thickness. Foreground and KnockBrush only affect what is assigned to Stroke and Fill. The groups nest: a rebuild needs all three steps, while the other two stand alone.

So I let Register take the action to run, and each property names its own: Rebuild, Resize or Repaint. Rebuild creates the bare Paths and ends by calling Resize and Repaint, which means there is a single place that computes the metrics and a single place that picks brushes. An icon that has just been built and one that has been adjusted afterwards go through the same code, so they cannot drift apart.

The alternative I considered is one callback that compares the property in the event arguments and branches on it. That hides the mapping in a chain of ifs, and someone adding a seventh property could forget it silently. With the action as a required argument of Register, the declaration states its cost and the compiler insists on it. Another option is to keep the parsed geometry in a static table, but a live Geometry carries its own Transform here, so sharing one between icons of different sizes would be wrong.

To adjust the Paths later I have to know which is which, because the fill layer takes the foreground for both Stroke and Fill, the stroke layer takes it for Stroke only, and the knock layer takes the knock brush. Three fields, _fillPath, _strokePath and _knockPath, hold them. Rebuild sets all three to null right after clearing the children and assigns only the layers the glyph uses, so a stale reference to a removed Path does not linger when, say, Filled goes back to false.

Take a concrete case: an icon at Size 12 with a 24-unit box and Regular weight. The scale is 0.5 and the stroke 2.0 × 0.5 = 1.0. If its Foreground changes now, the present code clears the children, arrives at the same 0.5 and 1.0, parses the same strings and adds new Paths that differ from the old ones only in brush. Under the new code Repaint assigns the brush to the Paths that are already there; their Data, transform and thickness are not touched.

For a size change, take HexagonGrid going from 12 to 18. The view box is 16, so the scale goes from 0.75 to 1.125 and the stroke from 0.9375 to 1.40625. Today those numbers reach the screen through freshly parsed circles. With Resize the Grid becomes 18 square, each existing group gets a new ScaleTransform of 1.125 and each Path a StrokeThickness of 1.40625. The numbers are identical; only the parsing disappears. Weight on that glyph still has no effect, since its stroke is fixed at 1.25 units.

The transform scales the geometry and not the pen, which is why the thickness has to be multiplied by the scale separately. Both assignments therefore belong together in Resize, and the comment explaining this moves there with them. I assign a new ScaleTransform rather than changing the old one's factors, so that MakePath does not have to prepare a transform that Resize later expects to find. Since the thickness follows the scale, a size change also touches a property of the Path itself, which should be enough to make the element measure again; I still want to see that on screen.

Null brushes need care. Today a null Foreground or KnockBrush falls back to a new SolidColorBrush of the default colour, and Repaint keeps the same expressions. Setting Foreground back to null on a live icon therefore returns it to the default colour. Both brushes are resolved on every Repaint even if the glyph has no knock layer, just as Rebuild does now; splitting that further would add code for almost nothing.

Order and holes must not change. The layers are still added as fill, stroke, knock, so knockout marks stay on top of the silhouette. Hole markup still joins the fill group only when there is a fill, inside the same even-odd GeometryGroup. A glyph that yields no markup leaves all three fields null, and then Resize still sizes the Grid and skips the missing layers, while Repaint finds nothing to paint. The one difference a caller could observe is that the child Paths now survive colour, size and weight changes, which is harmless unless something depends on them being replaced.

A test should pin the split through element identity. On a filled icon with a knock layer, keep references to the children, set Foreground and KnockBrush, and check that the same instances are there, that the first child has the new foreground as both Stroke and Fill, and that the last has the knock brush as Stroke. Then set Size and check the same instances with the expected ScaleX and StrokeThickness. Finally change Glyph and check that the children are replaced and carry the current brushes and scale.

I also want a case that sets properties in different orders, for example Foreground before Glyph and Glyph before Foreground, with equal outcomes. That is the kind of mistake a split like this invites, and it is covered because Rebuild always finishes with Resize and Repaint, both of which read the current property values instead of the event's arguments. The comments that say every change triggers a full rebuild become false, so they have to describe the three routes instead.

@@ -1,11 +1,12 @@
 /*
  * Draws one glyph as up to three stacked XAML Path shapes inside a Grid that is Size points
- * square. Every dependency property change calls Rebuild, which clears the children and picks a
- * view box and stroke width. It then sorts the markup strings from Shapes into fill, hole, stroke
- * and knock groups and adds the fill, stroke and knock Paths in that order, so later layers paint
- * over earlier ones. Shapes returns hand-written markup for two glyphs and otherwise looks up
- * LucideIconData.Shapes, letting FilledRole choose roles when Filled is set. MakePath parses the
- * strings and scales them from view-box units to points.
+ * square. Glyph and Filled changes call Rebuild, which clears the children, sorts the markup
+ * strings from Shapes into fill, hole, stroke and knock groups and adds the fill, stroke and knock
+ * Paths in that order, so later layers paint over earlier ones. Size and Weight changes call
+ * Resize, which scales those Paths from view-box units to points and sets their stroke width.
+ * Foreground and KnockBrush changes call Repaint, which only assigns brushes. Shapes returns
+ * hand-written markup for two glyphs and otherwise looks up LucideIconData.Shapes, letting
+ * FilledRole choose roles when Filled is set. MakePath parses the strings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,35 @@
 internal sealed class LucideIcon : Grid
 {
     /// <summary>
-    /// All six properties are created through Register, so changing any one of them triggers a full
-    /// Rebuild.
+    /// All six properties are created through Register, and each names the least work that brings
+    /// the drawing up to date: Rebuild for the shapes, Resize for the metrics, Repaint for brushes.
     /// </summary>
     public static readonly DependencyProperty GlyphProperty = Register(
-        nameof(Glyph), typeof(LucideGlyph), LucideGlyph.Circle);
+        nameof(Glyph), typeof(LucideGlyph), LucideGlyph.Circle, icon => icon.Rebuild());
     public static readonly DependencyProperty SizeProperty = Register(
-        nameof(Size), typeof(double), 12.0);
+        nameof(Size), typeof(double), 12.0, icon => icon.Resize());
     public static readonly DependencyProperty WeightProperty = Register(
-        nameof(Weight), typeof(LucideWeight), LucideWeight.Regular);
+        nameof(Weight), typeof(LucideWeight), LucideWeight.Regular, icon => icon.Resize());
     public static readonly DependencyProperty FilledProperty = Register(
-        nameof(Filled), typeof(bool), false);
+        nameof(Filled), typeof(bool), false, icon => icon.Rebuild());
     public static readonly DependencyProperty ForegroundProperty = Register(
-        nameof(Foreground), typeof(Brush), null);
+        nameof(Foreground), typeof(Brush), null, icon => icon.Repaint());
     public static readonly DependencyProperty KnockBrushProperty = Register(
-        nameof(KnockBrush), typeof(Brush), null);
-
-    /// <summary>
-    /// These colours are used only when Foreground or KnockBrush is null, and each Rebuild creates
+        nameof(KnockBrush), typeof(Brush), null, icon => icon.Repaint());
+
+    /// <summary>
+    /// These colours are used only when Foreground or KnockBrush is null, and each Repaint creates
     /// a new brush from them.
     /// </summary>
     private static readonly Color DefaultForeground = Color.FromArgb(255, 248, 248, 248);
     private static readonly Color DefaultKnock = Color.FromArgb(255, 14, 17, 23);
+
+    /// <summary>
+    /// The layers currently in Children. A layer the glyph does not use is null.
+    /// </summary>
+    private Path _fillPath;
+    private Path _strokePath;
+    private Path _knockPath;
 
     public LucideIcon()
     {
@@ -66,12 +74,12 @@
     public Brush KnockBrush { get => (Brush)GetValue(KnockBrushProperty); set => SetValue(KnockBrushProperty, value); }
 
     /// <summary>
-    /// The change callback ignores the old and new values and always rebuilds everything from the
+    /// The change callback ignores the old and new values. The refresh action always works from the
     /// current property values.
     /// </summary>
-    private static DependencyProperty Register(string name, Type type, object fallback)
+    private static DependencyProperty Register(string name, Type type, object fallback, Action<LucideIcon> refresh)
         => DependencyProperty.Register(name, type, typeof(LucideIcon),
-            new PropertyMetadata(fallback, (d, _) => ((LucideIcon)d).Rebuild()));
+            new PropertyMetadata(fallback, (d, _) => refresh((LucideIcon)d)));
 
     /// <summary>
     /// Widths are in view-box units before scaling. Regular and any unlisted weight get 2.0.
@@ -85,18 +93,16 @@
         _ => 2.0,
     };
 
-    private void Rebuild()
-    {
-        Children.Clear();
-
+    /// <summary>
+    /// Fits the Grid and the existing Paths to the current Size and Weight.
+    /// </summary>
+    private void Resize()
+    {
         // The Grid takes Size as both its width and its height, so the view box maps onto a
         // square.
         double pt = Size;
         Width = pt;
         Height = pt;
-
-        Brush foreground = Foreground ?? new SolidColorBrush(DefaultForeground);
-        Brush knock = KnockBrush ?? new SolidColorBrush(DefaultKnock);
 
         // For example, Size 12 with a 24-unit box gives scale 0.5, and a Regular stroke becomes
         // 2.0 × 0.5 = 1.0. HexagonGrid at Size 12 gives scale 0.75 and a stroke of 1.25 × 0.75 =
@@ -104,6 +110,49 @@
         double viewBox = Glyph == LucideGlyph.HexagonGrid ? 16.0 : 24.0;
         double scale = pt / viewBox;
         double stroke = (Glyph == LucideGlyph.HexagonGrid ? 1.25 : StrokeFor(Weight)) * scale;
+
+        foreach (Path path in new[] { _fillPath, _strokePath, _knockPath })
+        {
+            if (path is null)
+            {
+                continue;
+            }
+            // The transform scales only the geometry and not the pen. This is why the stroke width
+            // is multiplied by scale beforehand.
+            path.Data.Transform = new ScaleTransform { ScaleX = scale, ScaleY = scale };
+            path.StrokeThickness = stroke;
+        }
+    }
+
+    /// <summary>
+    /// Assigns the current brushes to the existing Paths.
+    /// </summary>
+    private void Repaint()
+    {
+        Brush foreground = Foreground ?? new SolidColorBrush(DefaultForeground);
+        Brush knock = KnockBrush ?? new SolidColorBrush(DefaultKnock);
+
+        if (_fillPath is not null)
+        {
+            // The fill Path also strokes with the foreground, so its edge matches the weight of
+            // the outlined parts.
+            _fillPath.Stroke = foreground;
+            _fillPath.Fill = foreground;
+        }
+        if (_strokePath is not null)
+        {
+            _strokePath.Stroke = foreground;
+        }
+        if (_knockPath is not null)
+        {
+            _knockPath.Stroke = knock;
+        }
+    }
+
+    private void Rebuild()
+    {
+        Children.Clear();
+        _fillPath = _strokePath = _knockPath = null;
 
         var fillMarkups = new List<string>();
         var holeMarkups = new List<string>();
@@ -127,20 +176,25 @@
         {
             // Silhouette fills carry their own holes as evenodd subpaths.
             fillMarkups.AddRange(holeMarkups);
-            // The fill Path also strokes with the foreground, so its edge matches the weight of
-            // the outlined parts.
-            Children.Add(MakePath(fillMarkups, scale, stroke, foreground, foreground));
+            _fillPath = MakePath(fillMarkups);
+            Children.Add(_fillPath);
         }
         if (strokeMarkups.Count > 0)
         {
-            Children.Add(MakePath(strokeMarkups, scale, stroke, foreground, null));
+            _strokePath = MakePath(strokeMarkups);
+            Children.Add(_strokePath);
         }
         // The knock Path is added last so it paints over the filled silhouette.
         if (knockMarkups.Count > 0)
         {
             // Knockout marks are opaque strokes in the knock brush.
-            Children.Add(MakePath(knockMarkups, scale, stroke, knock, null));
-        }
+            _knockPath = MakePath(knockMarkups);
+            Children.Add(_knockPath);
+        }
+
+        // The new Paths have neither scale nor brushes yet.
+        Resize();
+        Repaint();
     }
 
     private IEnumerable<(string Markup, Role Role)> Shapes()
@@ -202,13 +256,11 @@
             "M{0} {1}a{2} {2} 0 1 0 {3} 0a{2} {2} 0 1 0 {4} 0z",
             cx - r, cy, r, 2 * r, -2 * r);
 
-    private static Path MakePath(List<string> markups, double scale, double stroke, Brush strokeBrush, Brush fillBrush)
+    // The Path is returned in view-box units and unpainted; Resize and Repaint finish it.
+    private static Path MakePath(List<string> markups)
     {
         // With the even-odd rule, a hole subpath lying inside a fill subpath renders transparent.
         GeometryGroup group = new() { FillRule = FillRule.EvenOdd };
-        // The transform scales only the geometry and not the pen. This is why the stroke width is
-        // multiplied by scale beforehand.
-        group.Transform = new ScaleTransform { ScaleX = scale, ScaleY = scale };
         foreach (string markup in markups)
         {
             // XamlBindingHelper.ConvertValue parses each string as XAML path markup into a
@@ -220,9 +272,6 @@
         return new Path
         {
             Data = group,
-            Stroke = strokeBrush,
-            Fill = fillBrush,
-            StrokeThickness = stroke,
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
             StrokeLineJoin = PenLineJoin.Round,
